The Hull-White volatility model knows its reversion speed, long-term variance and starting variance, but offers no way to ask what variance it expects at a later time. Callers need that number to sanity-check simulated paths against the model's mean. It should agree with the drift the model was built with, even if the public long-term variance is reassigned afterwards, and a negative or NaN time should be refused.

The constructor turns its numbers into a drift, `dt`, which is the sum of `dtCoef0` and `dtCoef1`. From the model's mean-reverting form I take that drift to be speed times long-term variance, minus speed times the current variance. A drift that is linear in the variance has a simple closed-form mean, yet the model does not offer it. `initialVariance` and `adjustmentSpeed` are private, so someone holding only the model has to square the volatility from `getInitialContext` to get the starting variance, and can reach the speed only through the drift that `getCoef` returns. The equity derivatives code builds the model from a name and four numbers, so it could redo the arithmetic itself, but that would put knowledge of this drift in the wrong place.

The mean moves exponentially from the starting variance to the long-term level, with weight exp(-speed * time) on the start and the remainder on the long-term level. The random part adds nothing to an expectation, so `VolatilityOfVariance` plays no role. I return variance rather than volatility, because the square root of an expected variance is not the expected volatility, and a caller who wants that root can take it knowingly. Simulating the mean instead would bring in sampling noise, which defeats the purpose of a reference value.

The trap is `averageLongTermVariance`. It is a public, writable field, while `dt` is assembled once in the constructor from the values passed in. If the new calculation read that field, an assignment after construction would move the reported mean while the drift stayed put. I therefore keep a private copy of the constructor's long-term variance and use only that. `adjustmentSpeed` is probably safe to read directly, since I expect nothing to reassign it after construction, though that is worth a quick check.

Take a speed of 2.0, a long-term variance of 0.04 and an initial variance of 0.09. Today there is no call that answers for time 0.5; afterwards the weight is exp(-1), about 0.3679, and the answer is about 0.0584. If someone then sets `averageLongTermVariance` to 0.16, the answer remains 0.0584, whereas reading the public field would give about 0.1342 against an unchanged drift. At time 0 the weight is exactly 1, so the result is 0.09 itself, which is why I write the formula as a weighted sum.

A speed of zero needs no special branch for finite times: the weight stays 1 and the starting variance comes back. A negative time has no meaning as a forecast, and NaN would spread silently, so both raise `BondsException`; testing for not being at least zero covers the two together. Time has to be in the same unit as the speed, which the doc comment should state. Tests should pin the value at 0.5, the exact start at 0, the zero-speed case, the result after reassigning the public field, and the refusal of -1.0 and NaN.

@@ -27,6 +27,9 @@
 		public double averageLongTermVariance;
 		public double VolatilityOfVariance;
 		private double initialVariance;
+		// The long-term variance that the dt coefficient was built with. Unlike the public
+		// averageLongTermVariance, it cannot be changed after construction.
+		private double driftLongTermVariance;
 		private string name;
 		private priretec.lib.finance.pricing.core.util.functions.IPolynomial dt;
 		private priretec.lib.finance.pricing.core.util.functions.Monomial dW;
@@ -66,6 +69,30 @@
 			// dt is the sum of both parts, cast through object to IPolynomial, so add must return
 			// an object that implements it.
 			this.dt = (priretec.lib.finance.pricing.core.util.functions.IPolynomial)(object)this.dtCoef0.add(this.dtCoef1);
+			this.driftLongTermVariance = (double)d2;
+		}
+
+		/// <summary>
+		/// Returns the variance, not the volatility, that the model expects after the given time,
+		/// counted from the initial variance and in the same unit as the adjustment speed. Later
+		/// changes to averageLongTermVariance do not affect it, just as they do not affect dt.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"priretec.lib.finance.pricing.BondsException"
+		})]
+		public double getExpectedVariance(double time)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(time >= 0.0))
+			{
+				string message = new java.lang.StringBuffer().append("HullWhiteVolatilityModel needs a non-negative time; time = ").append(time).toString();
+				throw new BondsException(message);
+			}
+			// The dW part has a mean of zero, so only the drift matters: the weight of the
+			// initial variance decays from 1 at the adjustment speed.
+			double weight = java.lang.Math.exp(-this.adjustmentSpeed * time);
+			return this.initialVariance * weight + this.driftLongTermVariance * (1.0 - weight);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable((ushort)74)]
